The tick panel can only lay its ticks out from left to right. In a tall, narrow tick bar all the ticks end up squeezed side by side along the top edge, and the height is never used to show values. Let the panel be told its direction through an `Orientation` property that can be set from XAML. With `Vertical`, ticks should spread over the height with the minimum at the bottom, and a reversed direction should put the minimum at the top. Changing it at run time must refresh the layout. The default stays `Horizontal`, and horizontal results must not change.

The panel treats width as the only axis that carries values. The desired size is the number of gaps times `visibleChildrenWidth`, capped at the available width, with `visibleChildrenHeight` as the other side. When arranging, the tick bound, the location and the corrected size all come from `finalSize.Width`, and every rectangle is placed at y equal to 0. Nothing in those formulas lets the height take part, so a vertical scale cannot be expressed.

A concrete case shows how bad this gets. Take 11 ticks, each 12 wide and 4 high, in a space 20 wide and 200 high, with a range of 0 to 10. Measuring gives ten gaps of 12, so 120, capped to 20, and the result is 20 by 4. If the panel is then arranged at 20 by 200, the bound is 20 divided by 10, so each tick is cut to a width of 2. The tick for value 2 gets x = 20 * 2 / 10 - 1 = 3, and its rectangle is (3, 0, 2, 4). All the others sit in the same row at the top.

I need the panel to know its axis, and I see two sources: ask the enclosing `RadTickBar`, or hold the setting on the panel. The arranging code reads `Minimum` and `IsDirectionReversed` from the host, but nothing there tells me whether the host has an orientation of its own, so relying on one would be a guess. A property on the panel works in any case, and a template can bind it to whatever the host offers. I name it `Orientation` and use the framework enum of that name, because people who write XAML already expect that from panels.

I make it a dependency property so that it can be bound, styled and set from a template. The default is `Orientation.Horizontal`, so a panel that never mentions it takes the same route as today. Changing the value has to invalidate measuring as well as arranging, since the desired size swaps its roles too. I do that in a property-changed callback with plain `PropertyMetadata`, which keeps the dependency on framework-specific metadata small.

For measuring, I prefer a separate branch for the vertical case over threading conditionals through the horizontal expression. It multiplies the gaps by `visibleChildrenHeight`, caps the product at the available height and returns `visibleChildrenWidth` as the width. In the example that yields 12 by 40. The horizontal computation below it stays word for word, which makes it easy to see that its result is the same. An unbounded available height is harmless, because the smaller of the two values is then the gap total.

For arranging, the opposite choice is better. The formula is identical on both axes once the length is chosen, so two copies of the loop would only invite them to drift apart. I pick `length` from the height or the width once, derive the tick bound from it, and let the loop work in lengths. Only the desired length and the final `Rect` have to know which axis is meant. The names that say width become names that say length, and the comments with the worked numbers follow.

Direction needs some care. Layout coordinates grow downwards, while a reader of a vertical scale expects larger values higher up. So on a vertical panel the mirrored formula is the normal one, and `IsDirectionReversed` has to switch back to the plain one. Comparing the two flags for inequality expresses exactly that: horizontal and reversed is mirrored, vertical and not reversed is mirrored, and the other two combinations are not. For a horizontal panel the comparison reduces to `IsDirectionReversed` itself.

Going back to the example with `Vertical` set and a final size of 20 by 200, the bound is 20 and the tick keeps its height of 4. Value 2 lands at 200 - 40 - 2 = 158, giving the rectangle (0, 158, 12, 4), so its centre is at 160, one fifth of the way up. With the direction reversed it lands at 38. A horizontal panel 200 wide, holding ticks 4 wide and 6 high, still gives (38, 0, 4, 6) for value 2, and x = 158 when reversed.

The end ticks overhang by half their size, exactly as they do horizontally. The tick for value 10 is placed at -2 and the one for value 0 at 198. I leave that alone, because centring on the value is the point of the formula and insetting the scale would shift every horizontal tick as well. A single tick in a panel with some height gets an infinite bound and keeps its own height, matching what a single tick does with its width. Its measured length is zero on either axis, since there are no gaps.

As for compatibility, `RadTickBar` looks up its `TickBarPanel` children by type, and that works as before because neither the class name nor its base changes. No template has to be touched until it wants the vertical layout. The one thing a caller can notice is the new property.

Tests should pin the vertical numbers above in both directions, along with the 12 by 40 desired size and the cap when less than 40 is available. They should also fix the horizontal rectangles for both directions, so that the shared formula cannot alter them unnoticed. One more case should switch `Orientation` after a layout pass and check that the next pass moves the ticks.

@@ -3,6 +3,8 @@
  * position comes from its numeric DataContext, scaled between the host's Minimum and Maximum and
  * mirrored when the direction is reversed. Measuring asks for enough width for the gaps between
  * ticks, each as wide as the widest tick. Arranging centres each tick on its value.
+ * When Orientation is Vertical, the height takes the role of the width and values grow upwards
+ * from the bottom edge.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,19 @@
 {
     public class TickBarPanel : Panel
     {
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+            "Orientation", typeof(Orientation), typeof(TickBarPanel), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        /// <summary>
+        /// The axis the ticks are placed along. A vertical panel has the minimum at its bottom
+        /// edge, or at its top edge when the direction is reversed.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return (Orientation)this.GetValue(OrientationProperty); }
+            set { this.SetValue(OrientationProperty, value); }
+        }
+
         /// <summary>
         /// Holds the result of the first successful lookup; while it is null, every access repeats
         /// the search.
@@ -43,6 +58,13 @@
                 visibleChildrenWidth = Math.Max(visibleChildrenWidth, child.DesiredSize.Width);
             }
 
+            if (this.Orientation == Orientation.Vertical)
+            {
+                // The gaps add up along the height instead, each as tall as the tallest tick.
+                var itemsHostHeight = (this.Children.Count - 1) * visibleChildrenHeight;
+                return new Size(visibleChildrenWidth, Math.Min(itemsHostHeight, availableSize.Height));
+            }
+
             // Each of the n-1 gaps is sized to the widest tick. For example, 11 ticks at most 4
             // wide give 40.
             var itemsHostWidth = (this.Children.Count - 1) * visibleChildrenWidth;
@@ -61,10 +83,17 @@
                 return finalSize;
             }
 
-            // Each gap's width is used as an upper bound on tick width. For example, 200 wide with
+            bool isVertical = this.Orientation == Orientation.Vertical;
+            double length = isVertical ? finalSize.Height : finalSize.Width;
+
+            // Layout coordinates grow downwards but vertical values grow upwards, so a vertical
+            // panel is mirrored unless its direction is reversed.
+            bool isMirrored = ItemsHost.IsDirectionReversed != isVertical;
+
+            // Each gap's length is used as an upper bound on tick length. For example, 200 long with
             // 11 ticks gives 20. With a single child the divisor is zero, the bound is infinite,
-            // and the tick keeps its own width.
-            var expectedTickWidth = Math.Round(finalSize.Width / (this.Children.Count - 1));
+            // and the tick keeps its own length.
+            var expectedTickLength = Math.Round(length / (this.Children.Count - 1));
             foreach (UIElement child in this.Children)
             {         
                 double cValue = 0;
@@ -72,29 +101,39 @@
                 if (be != null)
                     cValue = Convert.ToDouble(be.DataContext);
 
-                double xLocation = 0d;
+                double location = 0d;
 
-                var correctedWidth = Math.Min(Math.Round(child.DesiredSize.Width), expectedTickWidth);
+                var desiredLength = isVertical ? child.DesiredSize.Height : child.DesiredSize.Width;
+                var correctedLength = Math.Min(Math.Round(desiredLength), expectedTickLength);
 
-                if (ItemsHost.IsDirectionReversed)
+                if (isMirrored)
                 {
-                    // With width 200, range 0–10, value 2 and tick width 4, the tick lands at
+                    // With length 200, range 0–10, value 2 and tick length 4, the tick lands at
                     // 200-40-2 = 158.
-                    xLocation = finalSize.Width - finalSize.Width * (cValue - ItemsHost.Minimum) / (difference) - correctedWidth / 2;
+                    location = length - length * (cValue - ItemsHost.Minimum) / (difference) - correctedLength / 2;
                 }
                 else
                 {
                     // With the same numbers, the tick lands at 40-2 = 38, so its centre sits on
                     // the value.
-                    xLocation = finalSize.Width * (cValue - ItemsHost.Minimum) / (difference) - correctedWidth / 2;
+                    location = length * (cValue - ItemsHost.Minimum) / (difference) - correctedLength / 2;
                 }
 
-                child.Arrange(new Rect(Math.Round(xLocation), 0, correctedWidth, child.DesiredSize.Height));
+                child.Arrange(isVertical
+                    ? new Rect(0, Math.Round(location), child.DesiredSize.Width, correctedLength)
+                    : new Rect(Math.Round(location), 0, correctedLength, child.DesiredSize.Height));
 
             }
             return finalSize;
         }
 
+        private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (TickBarPanel)d;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
         #endregion
     }
 }
